A column whose MinWidth is larger than its MaxWidth brings the application down with a stack overflow as soon as it has a numeric Width, even when the limits cross only briefly while both are being changed. Crossed limits should be harmless: the minimum should win while they conflict, and the maximum should apply again once the minimum drops below it or is cleared.

OnPropertyChanged corrects a Width that breaks a limit by assigning the limit and returning, and relies on the nested call finding nothing more to correct. That holds only while MinWidth is not above MaxWidth. Take MinWidth 200, MaxWidth 100 and an incoming Width of 150. The first test raises it to 200, the nested call finds 200 above 100 and lowers it to 100, the next finds 100 below 200 and raises it again. No number satisfies both tests, so the recursion ends only when the stack does, and .NET gives no chance to catch that.

Crossed limits are easy to reach without an absurd configuration. Moving a column from limits of 50 and 100 to 200 and 300 crosses them for a moment if the minimum is assigned first. The podcast widget's list view manager also assigns MinWidth at run time from a table of default column widths, so a default above a column's maximum would be enough. Whether any column there has such a maximum still has to be checked.

I want one rule for the conflict, and letting the minimum win matches how WPF treats MinWidth and MaxWidth on its own elements. A small private method returns the maximum that actually applies: MinWidth when it is above MaxWidth, otherwise MaxWidth. Comparing Width with that value makes the nested call settle. In the example, 150 becomes 200, the applicable maximum is also 200, and the change reaches base. A reentrancy flag would stop the recursion too, but the result would then depend on which test ran first. Throwing on crossed limits would reject the harmless intermediate state, and rewriting MaxWidth would lose the value the caller set.

The minimum winning creates one follow-up case. With Width held at 200 by the crossed minimum, lowering MinWidth to 80 makes MaxWidth 100 meaningful again, but OnMinWidthChanged only ever raises Width: 200 is not below 80, so nothing happens and the column stays too wide. It therefore needs a second branch that brings Width down to the applicable maximum, giving 100 here. That branch must also run when MinWidth is cleared to NaN, so it hangs off the whole existing condition and not only its numeric half.

NaN needs no special handling in the new method. If either limit is NaN, the comparison is false and MaxWidth comes back as it is; a NaN maximum then never compares as exceeded, and a NaN Width still falls through to base. With ordered limits the applicable maximum is simply MaxWidth, so 250 under limits of 80 and 200 still becomes 200. Tests should pin that case, a crossed pair settling on the minimum from widths below, between and above the limits, and Width returning to the maximum after the minimum is lowered or cleared.

@@ -3,7 +3,7 @@
  * current Width inside it through the change callbacks. A later Width change is caught in
  * OnPropertyChanged, which sets Width again to the limit it broke and returns early, so base
  * handling runs only for that nested, limited change. Both limits default to NaN, which the
- * callbacks treat as unset.
+ * callbacks treat as unset. While MinWidth is above MaxWidth, the minimum wins.
  */
 using System;
 using System.Windows;
@@ -41,6 +41,12 @@
                 if (!double.IsNaN(minWidth) && (double.IsNaN(gridViewColumn.Width) || gridViewColumn.Width < minWidth))
                 {
                     gridViewColumn.Width = minWidth;
+                }
+                else if (gridViewColumn.Width > gridViewColumn.GetEffectiveMaxWidth())
+                {
+                    // A minimum above MaxWidth may have held Width over the maximum. Once that
+                    // minimum is lowered or cleared, the maximum applies again.
+                    gridViewColumn.Width = gridViewColumn.GetEffectiveMaxWidth();
                 }
             }
         }
@@ -92,14 +98,32 @@
                     return;
                 }
 
-                else if (this.MaxWidth != Double.NaN && this.Width > this.MaxWidth)
+                else if (this.Width > this.GetEffectiveMaxWidth())
                 {
-                    this.Width = this.MaxWidth;
+                    // The effective maximum is never below MinWidth, so the nested call cannot
+                    // push Width back up and recurse without end.
+                    this.Width = this.GetEffectiveMaxWidth();
                     return;
                 }
             }
 
             base.OnPropertyChanged(e);
         }
+
+        /// <summary>
+        /// Returns the upper limit that applies to Width. For example, MinWidth 200 with MaxWidth
+        /// 100 gives 200, while MinWidth 80 with MaxWidth 100 gives 100.
+        /// </summary>
+        private double GetEffectiveMaxWidth()
+        {
+            // With a NaN on either side the comparison is false and MaxWidth is returned as it is,
+            // so an unset maximum stays NaN.
+            if (this.MinWidth > this.MaxWidth)
+            {
+                return this.MinWidth;
+            }
+
+            return this.MaxWidth;
+        }
     }
 }
